When text needs its characters remapped through the font face, a space whose stretch differs from the neighbouring letters breaks the string into extra glyph runs, often around every word. Spaces draw nothing, so a space following other text should stay in the same run, giving callers fewer runs to draw. Pen positions must still follow the PDF advances exactly, even across the longer runs.

The loop compares each glyph's scaleX with the stretch of the run in progress and closes that run whenever the difference exceeds 0.01. The test makes no distinction between a letter and a space. A space whose width in the face differs from the PDF width therefore ends one run and opens another, and the next letter usually ends that one too. The stretch exists to make shapes fit their PDF widths, and a space has no shape, so these splits buy nothing.

Take "a b" at a scale factor of 1/12, where both letters have a scaleX of 1 and the space has 1.112 with an advance of 3.336. Today this gives three runs, and the space's stored advance is 3.336/12/1.112 = 0.25, which its matrix stretches back to 0.278. With spaces exempt from the split test there is one run with a stretch of 1, and the space must store 0.278 directly. So the divisor has to be the stretch of the run the glyph ends up in, not the glyph's own scaleX.

That same divisor matters for letters. The tolerance already admits a letter with a scaleX of 1.008 into a run stretched by 1, yet its advance of 6.048 is stored as 0.5 when the pen should move 0.504. A new run resets the position through offsetX, so short runs hide the error; once spaces stop breaking runs, it would build up over a whole line. Computing the advance after the run is chosen, and dividing by stringPointer.Value.ScaleX, fixes both cases. Setting the space's scaleX to the run's value before the division would be a smaller change, but it would leave that drift in place and make it more noticeable. Moving the computation down is safe because a finished run copies only indices below i.

To recognise a space I need the code points, which are local to the first of two consecutive blocks guarded by the same flag. Joining the blocks puts them in scope without another variable. I accept only U+0020 and U+00A0. A broader whitespace test would take in control codes, and some entries are probably raw character codes that a subset font could map to real shapes. I also require a non-zero glyph index, since glyph 0 is the missing-glyph shape and is usually a visible box.

A space at the very start still opens a run with its own stretch, so a differing letter after it splits once. Avoiding that would need a look ahead, which I don't think is worth it for one run. Tests should pin down the single run for "a b" and its 0.278 advance, a real change of stretch between letters still splitting, a space mapped to glyph 0 still splitting, and the 0.504 advance for a letter within the tolerance.

@@ -5,7 +5,7 @@
  * each time GlyphRun or FontFace is read. CreateGlyphRuns converts PDF advances into advances
  * relative to font size. When UpdateCodePoints returns false, it maps character codes to glyphs
  * through the face and splits the string wherever the horizontal stretch needed to match the PDF
- * widths changes.
+ * widths changes. A space never ends a run, because it draws nothing.
  */
 using System.Collections.Generic;
 using DevExpress.DirectX;
@@ -113,8 +113,6 @@
 					fontFace.GetGlyphIndices(codePoints, codePoints.Length, pointer);
 				});
 				glyphIndices = tempBuffer;
-			}
-			if (useDirectFontGlyphRun) {
 				DWRITE_FONT_METRICS fontMetrics = fontFace.GetMetrics();
 				DWRITE_GLYPH_METRICS[] glyphMetrics = fontFace.GetDesignGlyphMetrics(glyphIndices);
 				double designUnits = fontMetrics.DesignUnitsPerEm;
@@ -136,20 +134,24 @@
 						srcAdvances[i] = charAdvance;
 						scaleX = 1;
 					}
-					// Dividing by scaleX offsets the stretch that the run's matrix applies, so pen
-					// positions still follow the PDF advances.
-					dstAdvances[i] = (float)(srcAdvances[i] * scaleFactor / scaleX);
+					// U+0020 and U+00A0 draw nothing, so their own stretch does not matter. Glyph 0
+					// is excluded, because a missing glyph is usually drawn as a visible box.
+					bool isSpace = glyphIndices[i] != 0 && (codePoints[i] == 0x20 || codePoints[i] == 0xA0);
 					// A new run starts when scaleX differs from the current run's by more than
-					// 0.01. The finished run covers indices from its Offset up to, but not
-					// including, i. The new run's matrix is shifted by offsetX, the sum of all
-					// earlier advances.
+					// 0.01, unless the glyph is a space, which stays in the current run. The
+					// finished run covers indices from its Offset up to, but not including, i.
+					// The new run's matrix is shifted by offsetX, the sum of all earlier advances.
 					if (!stringPointer.HasValue)
 						stringPointer = new StringDataPointer(i, GetMatrix(preTransformationMatrix, textState, scaleX, offsetX), scaleX);
-					else if (Math.Abs(scaleX - stringPointer.Value.ScaleX) > 0.01) {
+					else if (!isSpace && Math.Abs(scaleX - stringPointer.Value.ScaleX) > 0.01) {
 						result1.Add(CreateGlyphRun(context, font, fontFace, GetArraySegment(glyphIndices, stringPointer.Value.Offset, i),
 						  GetArraySegment(dstAdvances, stringPointer.Value.Offset, i), stringPointer.Value.Transform));
 						stringPointer = new StringDataPointer(i, GetMatrix(preTransformationMatrix, textState, scaleX, offsetX), scaleX);
 					}
+					// Dividing by the run's ScaleX, not the glyph's own scaleX, offsets exactly the
+					// stretch that the run's matrix applies, so pen positions follow the PDF
+					// advances however long the run gets.
+					dstAdvances[i] = (float)(srcAdvances[i] * scaleFactor / stringPointer.Value.ScaleX);
 					offsetX += srcAdvances[i];
 				}
 				// Closes the last run. stringPointer stays null only when there are no glyphs, so
